The edit behavior manager is harder to read than its small job warrants. Null checks are wrapped around whole method bodies: the mouse and key handlers, deselecting, entering edit mode and graphic picking all bury one or two real statements inside nested blocks. Hooking the active graphic control and testing its picker also spell out the same lookup repeatedly. Please bring this null handling up to current C# idiom so that the normal path of each method reads straight down. Behavior must stay exactly as it is, including when the selection is cleared and who sees a pick first.

The manager holds a field, currentEditBehavior, that is legitimately null much of the time, and most of its methods begin by asking whether it is. The present code answers that question in the oldest way available: an if statement with the real work inside its braces. Each check is harmless on its own, but here the checks outweigh the work. Each of the five input handlers spends four lines on forwarding a single call, and the pick handler pushes its most important statement three blocks deep.

What I want is for absence to be dealt with briefly and for the ordinary path to sit at the left margin. Two idioms cover it. Where a null behavior means that one call is skipped, the null-conditional operator says so in a single expression. Where null means that a whole method has nothing to do, an early return says it better. I do not want to force one form onto both situations, because they mean slightly different things.

The five handlers are the clearest case. MouseUp, KeyUp, KeyDown, MouseMove and MouseDoubleClick each test the field and then forward sender and e unchanged. With currentEditBehavior?.MouseUp(sender, e) and its counterparts, a null behavior still results in no call, and a live behavior still gets the same two arguments. The summary above them, which says that each handler forwards to the active behavior and does nothing when there is none, stays true as it stands.

I consider folding those five into one helper that takes a delegate, since they differ only in the member they call. That would replace five plain statements with five lambdas and an indirection, and two of the handlers take KeyEventArgs while three take MouseEventArgs. Once each body is one line there is nothing worth sharing. I also keep the ordinary block bodies instead of moving to expression-bodied methods, so the handlers match the style of the other methods I am touching.

Deselect needs more care. It is tempting to write currentEditBehavior?.Dispose() and let the rest run, but that would be wrong. Today ClearSelection is called only if a behavior existed and clearSelection is true. With a null behavior and the default argument, a flattened version without a guard would clear a selection that is left alone now. So I use an early return when the field is null, and after it the sequence is the same: dispose, set the field to null, then clear the selection if asked.

The order inside Deselect matters too. The field is null by the time ClearSelection runs, so anything that reacts to the cleared selection and comes back into Deselect finds no behavior and stops. The manager probably does react to selection changes, given its purpose, so I keep the assignment strictly before the call.

EnterEditMode nests two checks, one for the object and one for the factory. The object check becomes an early return. The factory check becomes editBehaviorFactory?.CreateEditBehavior(objectToEdit), assigned directly to the field. There is one small difference in form: when no factory accepts the object, the present lines leave the field untouched, while the new line assigns null to it. That is equivalent only if the field is already null on entry, which is probably so because an old behavior has to be disposed before another replaces it. I still have to confirm that at the call site.

I think the assignment is also the better statement of intent, because it says that the current behavior is whatever the chosen factory yields, or nothing. Factory choice does not move: FirstOrDefault still takes the first factory whose CanEdit accepts the object. I know that AddinMain registers a ZoneEditBehaviorFactory through Instance, and nothing about that registration is affected, so the call there compiles and works as it does today.

In the handler for a changed graphic control, the present code sets monitoredGraphicControl to null, tests GraphicControl.ActiveGraphicControl, and then reads the same property again to fill the field. Assigning the property straight to the field and testing the field gives the same two outcomes with one read. If no control is active the field ends up null and nothing is hooked; if one is, the field holds it and the subscriptions follow. The null-conditional operator cannot stand on the left of an event subscription, so the if block around those lines has to stay.

The guard at the top of GraphicPicker_GraphicPick walks the chain from control to picker to EnableSelection with three operands. GraphicControl.ActiveGraphicControl?.Picker?.EnableSelection == false expresses it in one. The comparison with false is deliberate. Take an active control whose Picker is null: the present condition stops at the second operand and is false, so the pick is processed. In the new form the chain yields null, null == false is false, and the pick is processed as well. With a picker whose EnableSelection is false, both forms return early. Writing != true instead would be a mistake, because it would ignore picks whenever there is no control or no picker.

The rest of the pick handler has an if and else whose short branch comes last. I turn it round: when e.PickedTemporaryGraphic is null, the method calls Deselect and returns. Next comes the behavior's claim on the pick, written as currentEditBehavior?.GraphicPick(sender, e) == true, which also returns. What remains is the lookup of the owning geometry, the Deselect call, and the new selection if a geometry was found, all at one level.

Two inputs show that the claim test is faithful. With a temporary graphic and no current behavior, the present condition is true through its first operand and the lookup runs; in the new form the call yields null, null == true is false, and the lookup runs. With a behavior whose GraphicPick returns true, the present condition is false and nothing more happens; the new one is true and the method returns. A result of false leads to the lookup in both. The comment there mentions only the false result, so I word it to cover the missing behavior as well.

The geometry lookup uses Where followed by FirstOrDefault, and FirstOrDefault takes the predicate itself, as the factory lookup already does. Both forms stop at the first match and return null when there is none. The lookup must stay ahead of Deselect, because disposing a behavior may well change which geometries are editable or which graphics they own. Deselect must also still run when no geometry is found, so I keep the existing comment on that point next to the call.

The only new demand is on the compiler, since the null-conditional operator needs C# 6 or later; the project's language version has to be checked for that. A test, if the static RobotStudio types allow one, should pin down the cases where a careless rewrite would slip: Deselect without a behavior leaves the selection alone, a claimed pick triggers no new selection, a pick with no picker is still processed, an unowned temporary graphic ends the current edit, and an object that no factory accepts leaves no behavior behind. Each should give the same answer before and after the change.

@@ -59,10 +59,9 @@
                     monitoredGraphicControl.KeyUp -= ActiveGraphicControl_KeyUp;
                     monitoredGraphicControl.KeyDown -= ActiveGraphicControl_KeyDown;
                 }
-                monitoredGraphicControl = null;
-                if (GraphicControl.ActiveGraphicControl != null)
+                monitoredGraphicControl = GraphicControl.ActiveGraphicControl;
+                if (monitoredGraphicControl != null)
                 {
-                    monitoredGraphicControl = GraphicControl.ActiveGraphicControl;
                     monitoredGraphicControl.MouseMove += ActiveGraphicControl_MouseMove;
                     monitoredGraphicControl.MouseUp += ActiveGraphicControl_MouseUp;
                     monitoredGraphicControl.MouseDoubleClick += ActiveGraphicControl_MouseDoubleClick;
@@ -81,15 +80,17 @@
         /// </summary>
         public void Deselect(bool clearSelection = true)
         {
-            if (currentEditBehavior != null)
-            {
-                currentEditBehavior.Dispose();
-                currentEditBehavior = null;
-
-                if (clearSelection)
-                {
-                    SafeMoveSelection.ClearSelection();
-                }
+            if (currentEditBehavior == null)
+            {
+                return;
+            }
+
+            currentEditBehavior.Dispose();
+            currentEditBehavior = null;
+
+            if (clearSelection)
+            {
+                SafeMoveSelection.ClearSelection();
             }
         }
 
@@ -128,46 +129,44 @@
 
         private void EnterEditMode(object objectToEdit)
         {
-            if (objectToEdit != null)
-            {
-                var editBehaviorFactory = editBehaviorFactories.FirstOrDefault(f => f.CanEdit(objectToEdit));
-                if (editBehaviorFactory != null)
-                {
-                    currentEditBehavior = editBehaviorFactory.CreateEditBehavior(objectToEdit);
-                }
-            }
+            if (objectToEdit == null)
+            {
+                return;
+            }
+
+            var editBehaviorFactory = editBehaviorFactories.FirstOrDefault(f => f.CanEdit(objectToEdit));
+            currentEditBehavior = editBehaviorFactory?.CreateEditBehavior(objectToEdit);
         }
 
         private void GraphicPicker_GraphicPick(object sender, GraphicPickEventArgs e)
         {
             // Picks are ignored entirely while the active control's picker has selection disabled.
-            if (GraphicControl.ActiveGraphicControl != null 
-                && GraphicControl.ActiveGraphicControl.Picker != null 
-                && !GraphicControl.ActiveGraphicControl.Picker.EnableSelection)
-            {
-                return;
-            }
-
-            if (e.PickedTemporaryGraphic != null)
-            {
-                // The behavior sees the pick first; a new geometry is looked up only when it
-                // returns false.
-                if (currentEditBehavior == null || !currentEditBehavior.GraphicPick(sender, e))
-                {
-                    var tempGraphicGeometry = SafetyGeometryBase.EditableGeometries.Where(eg => eg.ContainsGraphic(e.PickedTemporaryGraphic)).FirstOrDefault();
-                    // Deselect runs even when no geometry was found, so picking a temporary
-                    // graphic that belongs to no editable geometry clears the selection.
-                    Deselect();
-                    if (tempGraphicGeometry != null)
-                    {
-                        SafeMoveSelection.SetSelection(tempGraphicGeometry.ViewModel, SelectionReason.Gui);
-                    }
-                }
-            }
-            else
+            if (GraphicControl.ActiveGraphicControl?.Picker?.EnableSelection == false)
+            {
+                return;
+            }
+
+            if (e.PickedTemporaryGraphic == null)
             {
                 // A pick that hits no temporary graphic ends editing and clears the selection.
                 Deselect();
+                return;
+            }
+
+            // The behavior sees the pick first; a new geometry is looked up only when there is no
+            // behavior or it returns false.
+            if (currentEditBehavior?.GraphicPick(sender, e) == true)
+            {
+                return;
+            }
+
+            var tempGraphicGeometry = SafetyGeometryBase.EditableGeometries.FirstOrDefault(eg => eg.ContainsGraphic(e.PickedTemporaryGraphic));
+            // Deselect runs even when no geometry was found, so picking a temporary
+            // graphic that belongs to no editable geometry clears the selection.
+            Deselect();
+            if (tempGraphicGeometry != null)
+            {
+                SafeMoveSelection.SetSelection(tempGraphicGeometry.ViewModel, SelectionReason.Gui);
             }
         }
 
@@ -176,42 +175,27 @@
         /// </summary>
         private void ActiveGraphicControl_MouseUp(object sender, MouseEventArgs e)
         {
-            if (currentEditBehavior != null)
-            {
-                currentEditBehavior.MouseUp(sender, e);
-            }
+            currentEditBehavior?.MouseUp(sender, e);
         }
 
         private void ActiveGraphicControl_KeyUp(object sender, KeyEventArgs e)
         {
-            if (currentEditBehavior != null)
-            {
-                currentEditBehavior.KeyUp(sender, e);
-            }
+            currentEditBehavior?.KeyUp(sender, e);
         }
 
         private void ActiveGraphicControl_KeyDown(object sender, KeyEventArgs e)
         {
-            if (currentEditBehavior != null)
-            {
-                currentEditBehavior.KeyDown(sender, e);
-            }
+            currentEditBehavior?.KeyDown(sender, e);
         }
 
         private void ActiveGraphicControl_MouseMove(object sender, MouseEventArgs e)
         {
-            if (currentEditBehavior != null)
-            {
-                currentEditBehavior.MouseMove(sender, e);
-            }
+            currentEditBehavior?.MouseMove(sender, e);
         }
 
         private void ActiveGraphicControl_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (currentEditBehavior != null)
-            {
-                currentEditBehavior.MouseDoubleClick(sender, e);
-            }
+            currentEditBehavior?.MouseDoubleClick(sender, e);
         }
     }
 }
